Registering a new user always opens the editor without a citizen card, although the editor already accepts one for an existing user. Staff with the person's card at hand should be able to start a new registration from it. Registrations without a card must work as they do today.

ShowInsert takes only a group. It makes a temporary user, adds it to that group and opens the editor through ShowForm with nothing but the user. The header comment says that the Show overloads can set the user plus a citizen card, so the editor already has a way to receive one. The insert path simply never uses it. A caller holding a card would have to repeat the creation, the group step and the rule that only OK returns the user, which is exactly what ShowInsert exists to own.

I add a second ShowInsert that takes the group and a CartaoCidadao, and let the one-argument form delegate to it with null. With a card, the dialog opens through the existing Show that takes a user and a card, so that code stays the only one that hands a card to the viewer. Without a card, I keep the ShowForm call instead of sending everything through the card version. The two may differ in how they host the control, and plain registrations should not change. I also prefer a separate signature to an optional parameter, because the present method keeps its exact shape for the user list screen that calls it.

That caller passes the result of an "as" cast, so the group can be null. It still reaches AddGrupo just as before, and I leave that alone. The result rule also stays: anything but OK gives null, whichever way the dialog opens. What the editor then does with the card is its own business; it probably offers the card's data for the fields, which still has to be checked on a freshly created user.

For a group g, ShowInsert(g) goes through ShowForm today and still does afterwards. ShowInsert(g, card) has no counterpart now; with the new code it opens the editor with that card and returns the new user on OK, or null on Cancel. A test should pin down both outcomes with a card, that the viewer holds the card passed in, and that a null card behaves like the one-argument call. The header comment needs to mention the card as well.

@@ -4,7 +4,8 @@
  * that form's Shown and FormClosed events. Shown connects the card readers to lercartao outside
  * design mode, and FormClosed disconnects them. The static Show overloads build the viewer, set
  * the user plus either a citizen card or the card-view flag, and open it as a dialog. ShowInsert
- * creates a temporary user in a group and returns it only when the dialog ends with OK.
+ * creates a temporary user in a group, opens the editor on it, with a citizen card if one is
+ * given, and returns the user only when the dialog ends with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -80,14 +81,26 @@
 
         public static Utilizador ShowInsert(UtilizadorGrupo ug)
         {
+            return ShowInsert(ug, null);
+        }
+
+        // Without a citizen card (cc null) the editor opens as for any other user.
+        public static Utilizador ShowInsert(UtilizadorGrupo ug, CartaoCidadao cc)
+        {
             Utilizador user = new Utilizador(Sige3AppBase.Database);
 
             user.InsertTemp();
 
             user.Grupos.AddGrupo(ug);
 
+            DialogResult res;
+            if (cc == null)
+                res = ShowForm<ivUtilizadores>(user);
+            else
+                res = Show(user, cc);
+
             // On any result other than OK the caller gets null, not the temporary user.
-            if (ShowForm<ivUtilizadores>(user) == DialogResult.OK) 
+            if (res == DialogResult.OK)
                 return user;
             else
                 return null;
